The table lookups for employees, check schemes, scheme items, checked results, check types and community hand back every row the service sends, in whatever order it sends them. A screen that wants only part of such a table, or wants it ordered, has to do that work itself each time. Let callers of these six lookups also give a row filter and a sort order, either of which may be left empty, using the usual DataTable expression syntax. The result code must stay the service's own, even when no row matches, and existing calls must behave exactly as they do now.

The six lookups concerned are m_lngGetEmployee, m_lngGetCheckSchemeByInhabitantID, m_lngGetCheckSchemeItemByInhabitantID, m_lngGetCheckedResultByInhabitantID, m_lngGetCheckType and m_lngGetCommunity. Each assigns the service's return value to lngRes, lets the service fill the out DataTable, and returns. Nothing touches the table between the service call and the return, so the caller gets the whole table in service order.

That is a sound default, but it leaves a gap. The only thing a caller can vary is the inhabitant id, and for employees and check types there is not even that. If a screen needs the items of one scheme, it receives the items found for the inhabitant and has to pick through them. The same selection code then has to be written once per table and once per screen, although the wrapper is the natural place for it.

I want to add this beside the existing signatures. The controller that uses this class calls all six lookups with their present argument lists, several of them with a field as the out argument, so those signatures have to stay. An overload taking two extra strings before the out parameter does that. Optional parameters would need a language version I would rather not assume, and they would blur the line between the plain lookup and the narrowed one.

Filtering on the server would move less data, but it needs new operations on the service contracts, which are not this class's to change. The tables have already arrived on the client by the time the wrapper returns, so selecting rows there costs one pass and no protocol change. If one of these tables proves very large, a server-side filter is probably the better answer for that table, and nothing here stands in its way.

For the form of the filter I considered a column name plus a value. That is simple, but it covers equality only and says nothing about order. DataTable.Select already takes a filter expression and a sort string, System.Data is already imported, and the syntax is the one any user of DataView knows. The price is that the caller supplies column names and must double an apostrophe inside a quoted value. I accept that, because this class knows no column names itself and should not start guessing them.

Each overload calls its plain namesake first and so inherits the proxy creation, the principal or global id, and the service call without repeating them. Only when the result is above zero does it pass the table to a small private helper, m_dtbSelectRows. The controller treats a value of zero or less as failure in most of these calls and a value above zero as success for check types, so the threshold matches how the code is read today. On failure the out value is whatever the service gave, which is what a plain call delivers too.

The result code must not be turned into a row count or forced to zero when nothing matches. A caller that checks for zero or less would then report a failed lookup where the service answered properly and the filter merely excluded everything. So lngRes goes back as received, and the caller tells an empty selection from a failure by looking at the table.

For the selected rows I clone the source table and import each row. Clone copies the columns without any rows, so a filter that matches nothing still yields a table that can be bound to a grid. ImportRow keeps each row's values and state, whereas building a table through a DataView would produce freshly added rows. Removing the unwanted rows in place would be another route, but it cannot reorder the rest and would mark or detach rows in a table that came straight from the service.

Suppose the check type lookup returns 1 and a table with an ID column holding 3, 1 and 2. Today the one available call returns 1 with rows 3, 1, 2. With a filter of "ID > 1" and a sort of "ID ASC", the new overload returns 1 with rows 2, 3. With a filter of "ID > 9" it returns 1 and a table with the ID column and no rows. The plain call still returns 3, 1, 2.

If the service returns 0 for the same request, the plain call hands back 0 and whatever the out value holds. The overload hands back 0 and that same value, and the filter text is never parsed. A malformed filter therefore does not hide a service failure behind a parsing exception.

Empty inputs need care. If both strings are null or empty, the helper returns the very table it was given, so the overload is then equivalent to the plain lookup and does no copying. If only one is given, Select treats the other as absent. A null table alongside a successful code is also passed back untouched, since there is nothing to select from and the plain lookup would have delivered that null as well.

A wrong column name or a broken expression makes Select throw. I leave that alone: the header comment already states that no method here catches exceptions, and swallowing the error would return an unfiltered table that looks filtered. Text comparison follows the table's CaseSensitive setting, which is false by default, so a caller filtering on an id containing letters should know that case is ignored unless the table says otherwise.

The header comment does need to follow. It says that out values come back unchanged, which is not true of the overloads once rows are dropped or reordered. I keep the statement for the plain methods, name the exception, and describe the filter and sort arguments there, including that the result code remains the service's. The new overloads keep the access level of their namesakes, so the community one is public and the other five are internal.

A test of the helper's behaviour should pin down a filter alone, a sort alone, both together, and neither, the last returning the same table instance. It should also cover a filter that matches no row, with the code still above zero and the columns intact, and a result of zero with a malformed filter, which must not throw. Reaching the overloads themselves needs a substitute behind the service proxy, and whether the factory allows one still has to be checked.

@@ -2,10 +2,14 @@
  * Client-side wrappers for reading and changing check schemes, their members, items and detail
  * results, mostly looked up by inhabitant id or scheme id. Each method gets a proxy from
  * clsServiceProxyFactory, makes one service call, and returns its long result code and out values
- * unchanged; none validates arguments or catches exceptions. Most calls go to
+ * unchanged, except for the filter and sort overloads described below; none validates arguments or
+ * catches exceptions. Most calls go to
  * Inf_clsCheckSchemeMainServ with objPrincipal. The inhabitant base-info read uses
  * Inf_clsChrInBasServ, and the employee list uses Inf_clsPublicRecordServ keyed by the global
  * hjalriria id. None of the methods depends on another having been called first.
+ * The lookups that return a DataTable also have an overload taking p_strFilter and p_strSort in
+ * DataTable.Select syntax. It makes the same service call, then keeps and orders the rows on the
+ * client; the result code is still the service's own, even when no row matches.
  */
 using System.Data;
 
@@ -39,6 +43,44 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Same employee lookup, keeping only the rows that match p_strFilter in the order given by
+        /// p_strSort. Either may be null or empty.
+        /// </summary>
+        internal long m_lngGetEmployee(string p_strFilter, string p_strSort, out DataTable p_dtbSource)
+        {
+            long lngRes = m_lngGetEmployee(out p_dtbSource);
+            if (lngRes > 0)
+            {
+                p_dtbSource = m_dtbSelectRows(p_dtbSource, p_strFilter, p_strSort);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Narrows and orders a table that a lookup has already returned. p_strFilter and
+        /// p_strSort use the DataTable.Select syntax; an unknown column or a malformed expression
+        /// throws from there and is not caught here.
+        /// </summary>
+        private static DataTable m_dtbSelectRows(DataTable p_dtbSource, string p_strFilter, string p_strSort)
+        {
+            // With nothing to select by, the service's own table goes back untouched.
+            if (p_dtbSource == null || (string.IsNullOrEmpty(p_strFilter) && string.IsNullOrEmpty(p_strSort)))
+            {
+                return p_dtbSource;
+            }
+
+            DataRow[] objRowArr = p_dtbSource.Select(p_strFilter, p_strSort);
+            // Clone copies the columns but no rows, so a filter that matches nothing still gives a
+            // table that can be bound to a grid.
+            DataTable dtbSelected = p_dtbSource.Clone();
+            foreach (DataRow objRow in objRowArr)
+            {
+                dtbSelected.ImportRow(objRow);
+            }
+            return dtbSelected;
+        }
+
         internal long m_lngGetInhBaseInfo(string p_strInhabitantID, out clsChrInBasInfo p_objRecord)
         {
             //计数器
@@ -63,6 +105,20 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Same scheme lookup, keeping only the rows that match p_strFilter in the order given by
+        /// p_strSort. Either may be null or empty.
+        /// </summary>
+        internal long m_lngGetCheckSchemeByInhabitantID(string p_strInhabitantId, string p_strFilter, string p_strSort, out DataTable p_dtCheckSchme)
+        {
+            long lngRes = m_lngGetCheckSchemeByInhabitantID(p_strInhabitantId, out p_dtCheckSchme);
+            if (lngRes > 0)
+            {
+                p_dtCheckSchme = m_dtbSelectRows(p_dtCheckSchme, p_strFilter, p_strSort);
+            }
+            return lngRes;
+        }
+
         internal long m_lngGetCheckSchemeItemByInhabitantID(string p_strInhabitantId, out DataTable p_dtCheckSchmeItem)
         {
             //计数器
@@ -73,6 +129,21 @@
             lngRes = objServer.m_lngGetCheckSchemeItemByInhabitantID(objPrincipal, p_strInhabitantId, out p_dtCheckSchmeItem);
             return lngRes;
         }
+
+        /// <summary>
+        /// Same scheme item lookup, keeping only the rows that match p_strFilter in the order given
+        /// by p_strSort, for example the items of one scheme. Either may be null or empty.
+        /// </summary>
+        internal long m_lngGetCheckSchemeItemByInhabitantID(string p_strInhabitantId, string p_strFilter, string p_strSort, out DataTable p_dtCheckSchmeItem)
+        {
+            long lngRes = m_lngGetCheckSchemeItemByInhabitantID(p_strInhabitantId, out p_dtCheckSchmeItem);
+            if (lngRes > 0)
+            {
+                p_dtCheckSchmeItem = m_dtbSelectRows(p_dtCheckSchmeItem, p_strFilter, p_strSort);
+            }
+            return lngRes;
+        }
+
         internal long m_lngGetCheckedResultByInhabitantID(string p_strInhabitantId, out DataTable p_dtCheckedResult)
         {
             //计数器
@@ -81,6 +152,20 @@
             CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objServer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
             // Same inhabitant-id lookup, this time for recorded check results.
             lngRes = objServer.m_lngGetCheckedResultByInhabitantID(objPrincipal, p_strInhabitantId, out p_dtCheckedResult);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Same checked result lookup, keeping only the rows that match p_strFilter in the order
+        /// given by p_strSort. Either may be null or empty.
+        /// </summary>
+        internal long m_lngGetCheckedResultByInhabitantID(string p_strInhabitantId, string p_strFilter, string p_strSort, out DataTable p_dtCheckedResult)
+        {
+            long lngRes = m_lngGetCheckedResultByInhabitantID(p_strInhabitantId, out p_dtCheckedResult);
+            if (lngRes > 0)
+            {
+                p_dtCheckedResult = m_dtbSelectRows(p_dtCheckedResult, p_strFilter, p_strSort);
+            }
             return lngRes;
         }
 
@@ -131,6 +216,20 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Same check type lookup, keeping only the rows that match p_strFilter in the order given
+        /// by p_strSort. Either may be null or empty.
+        /// </summary>
+        internal long m_lngGetCheckType(string p_strFilter, string p_strSort, out DataTable p_dtResult)
+        {
+            long lngRes = m_lngGetCheckType(out p_dtResult);
+            if (lngRes > 0)
+            {
+                p_dtResult = m_dtbSelectRows(p_dtResult, p_strFilter, p_strSort);
+            }
+            return lngRes;
+        }
+
         public long m_lngGetCommunity(string p_strInhabitantId, out DataTable p_dtbResult)
         {
             //计数器
@@ -139,6 +238,20 @@
             CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objServer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
             // Passes the inhabitant id and returns the service's table as is.
             lngRes = objServer.m_lngGetCommunity(objPrincipal, p_strInhabitantId, out p_dtbResult);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Same community lookup, keeping only the rows that match p_strFilter in the order given
+        /// by p_strSort. Either may be null or empty.
+        /// </summary>
+        public long m_lngGetCommunity(string p_strInhabitantId, string p_strFilter, string p_strSort, out DataTable p_dtbResult)
+        {
+            long lngRes = m_lngGetCommunity(p_strInhabitantId, out p_dtbResult);
+            if (lngRes > 0)
+            {
+                p_dtbResult = m_dtbSelectRows(p_dtbResult, p_strFilter, p_strSort);
+            }
             return lngRes;
         }
 
